When SetPath moves the list to another folder while the file watcher is running, the watcher keeps watching the old folder. New files in the old folder then show up in the list, and files created in the new folder are never noticed. A running watcher should follow the new folder.

SetPath clears the list, checks the new folder and stores it in mPath. It then rebuilds the dictionary from Directory.GetFiles. It never touches fswChange, and its own comment says the watcher keeps its old folder until SetFSWEvents is called again. The watcher's created and renamed handlers feed full paths into AddItemToList, and that method only checks the extension, whether the file exists and whether the path is already listed. Take a caller that does SetPath("C:\A"), then SetFSWEvents(true), then SetPath("C:\B"). Creating C:\A\x.pdf now adds that entry to the list that is supposed to show C:\B and raises FileAdded for it. Creating C:\B\y.pdf raises nothing. The list then mixes two folders and never follows the one the caller chose. With the fix, x.pdf is ignored and y.pdf is added.

The caller could be asked to call SetFSWEvents(true) after every SetPath. That only works if the caller knows about the trap, and the list is wrong in the meantime. Filtering paths by folder in the handlers is not enough either, because the new folder would still go unwatched. So SetPath itself should repoint the watcher, and only when it exists and has events enabled. A watcher the caller turned off stays off, and one that was never created is not created here.

I repoint it right after mPath is set and before the files are listed. SetPath holds the instance lock, so watcher events for files created during the listing wait for the lock. AddItemToList's ContainsKey check then drops any file that was already listed, and nothing created in that window is missed. If assigning Path throws, for example because the folder disappeared after the Directory.Exists check, I turn events off. Otherwise the watcher would keep reporting the old folder. This matches SetFSWEvents, which also leaves the watcher off when the path is unusable. A rejected path returns before mPath changes, so the watcher stays on the old folder just as it does today. The comment has to say exactly that.

A test should enable the watcher, call SetPath on a second folder, and check two things: a new .pdf there raises FileAdded, and a new .pdf in the first folder does not. A second test should check that a watcher switched off with SetFSWEvents(false) stays off after SetPath.

@@ -149,7 +149,8 @@
         /// <summary>
         /// The current list is always cleared first, even when the new path is rejected. Returns
         /// false for a null, blank or missing folder, and true otherwise, including when listing
-        /// the files fails. The watcher keeps its old folder until SetFSWEvents is called again.
+        /// the files fails. A running watcher is moved to the new folder before the files are
+        /// listed; if that fails it is stopped. A rejected path leaves the watcher on its old folder.
         /// </summary>
         [MethodImpl(MethodImplOptions.Synchronized)]
         public bool SetPath(string iPath)
@@ -169,6 +170,19 @@
                 return false;
             }
             mPath = iPath;
+            // A running watcher follows the new folder, so its events no longer add files from the
+            // previous one. It is repointed before listing, so files created meanwhile are not missed.
+            if ((fswChange != null) && fswChange.EnableRaisingEvents)
+            {
+                try
+                {
+                    fswChange.Path = mPath;
+                }
+                catch
+                {
+                    fswChange.EnableRaisingEvents = false;
+                }
+            }
             // Replacing the dictionary drops nothing here, since ClearList has just emptied the
             // previous one.
             mFileList = new Dictionary<string, QR_VbFile>();
